The store tests repeat the same plumbing in several places. Each test spells out the store's file name and pairs it with a call to build the JSON. The first two tests rebuild the same two-slot layout, slot 5 "Coat" and slot 7 "Dress" with top 42, by hand. Reading a slot's name or checking that its outfit was saved as null is also cast and indexed inline each time. The tests should read as what they check, with the shared layout and slot reads stated once. Every check must stay exactly as strict as it is now.

The three tests in StoreTests each prepare an OutfitSlots.json before a start and then look into the saved file. The preparation goes through game.Write with the literal "OutfitSlots.json" and a StoreFile.Text call. The inspection mixes one helper with raw token work: the tests use StoreFile.Top for a slot's top shape, but they read a slot's name with a cast on StoreFile.Slot(store, n)["Name"]. They check an empty slot with Assert.Equal(JTokenType.Null, StoreFile.Slot(store, n)["Outfit"].Type). So the same JSON shape is known in two places: once inside StoreFile and again in each test body.

The clearest duplication is the layout shared by the first two tests. Both write slot 5 named "Coat" and slot 7 named "Dress" with StoreFile.Outfit(42), with game slot 1. Only the selected slot and the Coat outfit differ. The first test selects 7 and gives the coat Outfit(55). The second selects 1 and gives the coat an outfit with the Hat part removed. When the two copies are written out separately, a reader has to compare them tuple by tuple to notice that they are the same fixture. A change to one, such as a different Dress top, would silently split them.

I want a small private helper in StoreTests that writes this layout from the two values that vary: the selected slot and the coat outfit. It takes those two values and fills in the Dress slot and the game slot itself. Its comment states the layout once, so the comments above the test bodies can keep talking about what matters to each test.

Underneath that helper, StoreFile itself should own the file name and the write. It gets a public constant for the file name and a Write method that takes the game folder plus the same arguments as Text and passes Text's result to game.Write. Text stays public with the same signature and output. Other tests call it directly: the console tests pass a null outfit for slot 7, and the style-list and window tests build a "Party" slot 20. All of those keep compiling and keep getting the same string. Write only forwards to Text, so a null outfit passed through it still serializes as null.

The broken-file test cannot use Write, because its whole point is text that is not valid JSON. There I only swap the literal for the new constant, so the file name is spelled in one place. The .bad path it checks is built from game.Store, which I do not touch.

On the reading side, three slot accessors are worth naming. The first is Name, which casts the Name token to string, exactly as the tests do now. The second is a private OutfitOf that returns the slot's Outfit token. The third is AssertEmpty, which runs Assert.Equal(JTokenType.Null, ...) on that token's type. Top then goes through OutfitOf instead of indexing Outfit itself, so the path into a slot's outfit is written once.

I considered a boolean Empty helper used with Assert.True. I rejected it because a failure would then say only "expected true". Today the failure names the token type that was actually found. Putting the Assert.Equal inside the helper keeps that message word for word and keeps the check exactly as strict. StoreFile can call Assert because the file already imports Xunit.

Behaviour has to match exactly, so I checked the edge cases. Slot still uses Single, so a slot that is missing or appears twice throws just as it does now. The only difference in OutfitOf is a null-forgiving mark on the indexer, which changes nothing at runtime. If the Outfit key were missing altogether, the old inline .Type and the new call would both dereference null the same way. The Name cast of a null token returns null, just as the inline cast does.

Take the first test as an example. Its file selects slot 7, with slot 5 as Coat/Outfit(55) and slot 7 as Dress/Outfit(42). In the saved store, the inline cast on slot 5's Name gives "Coat", and StoreFile.Name(store, 5) gives "Coat" too. StoreFile.Top(store, 5) gives 55 before and after, because OutfitOf yields the same JObject that Slot(store, 5)["Outfit"] did. For slot 6, which was never written, the saved Outfit is a JSON null. Assert.Equal(JTokenType.Null, JTokenType.Null) passes both inline and inside AssertEmpty.

The second test works the same way. Slot 5 holds the torn coat, the mod warns about it, and the slot is saved with a null outfit and the name "Coat". Name(store, 5) gives "Coat" and AssertEmpty(store, 5) passes. Top(store, 7) still gives 42, because the helper writes the same Dress outfit the test used to write itself. The JSON string reaching OutfitSlots.json is identical: same Text call, same argument order and the same indented formatting.

Some comments need to follow. The file header says StoreFile builds the files and parses the saved one. It now also writes them and reads single slot fields, so I extend that sentence. The summary on Top described a walk that started at Outfit. Now OutfitOf takes that first step, so the summary describes the rest of the walk and the expectation that the outfit is present. The test comments about slot 6 and about removing the Hat key remain true as they stand.

No check is dropped or loosened. Every assertion keeps its expected value and its failure message. The console, style-list and window tests still get the same Text output, and they can move to the new helpers later if they want. The broken-file test still writes the same broken text to the same file name.

@@ -1,7 +1,8 @@
 /*
  * Writes OutfitSlots.json by hand before a start, then checks what the mod reads from it, what it
- * logs and what it saves back. StoreFile builds those files with Json.NET in the mod's layout and
- * parses the saved file as a JObject. Each test outfit carries a distinct top shape, so Top can
+ * logs and what it saves back. StoreFile builds and writes those files with Json.NET in the mod's
+ * layout, parses the saved file as a JObject and reads single fields of a slot out of it, such as
+ * its name, whether its outfit is empty, and its top. Each test outfit carries a distinct top shape, so Top can
  * tell outfits apart after a round trip. The three cases are a good file, a file with one
  * incomplete outfit, and text that is not valid JSON.
  */
@@ -24,7 +25,7 @@
         using var game = new GameFolder();
         // Slot 7 is selected and worn, with top 42; slot 5, with top 55, is not worn, so the two
         // can be told apart after saving.
-        game.Write("OutfitSlots.json", StoreFile.Text(7, 1, (5, "Coat", StoreFile.Outfit(55)), (7, "Dress", StoreFile.Outfit(42))));
+        WriteCoatAndDress(game, 7, StoreFile.Outfit(55));
 
         string output = game.Run("frame", "avatar", "save");
 
@@ -35,11 +36,11 @@
         // Saved again, the slot not worn keeps its name and outfit, and a slot not in the file stays empty.
         var store = StoreFile.Read(game);
         Assert.Equal(7, (int)store["SelectedSlot"]);
-        Assert.Equal("Coat", (string)StoreFile.Slot(store, 5)["Name"]);
+        Assert.Equal("Coat", StoreFile.Name(store, 5));
         Assert.Equal(55, StoreFile.Top(store, 5));
         // Slot 6 was never in the file, yet the saved store has an entry for it whose outfit is
         // null.
-        Assert.Equal(JTokenType.Null, StoreFile.Slot(store, 6)["Outfit"].Type);
+        StoreFile.AssertEmpty(store, 6);
     }
 
     [Fact]
@@ -50,7 +51,7 @@
         // Removing the Hat key leaves the outfit short one OutfitType part, which makes it
         // incomplete.
         torn.OutfitToShapeAndColors.Remove(OutfitType.Hat);
-        game.Write("OutfitSlots.json", StoreFile.Text(1, 1, (5, "Coat", torn), (7, "Dress", StoreFile.Outfit(42))));
+        WriteCoatAndDress(game, 1, torn);
 
         string output = game.Run("frame", "save");
 
@@ -58,8 +59,8 @@
         // The warning is given per slot, so the complete outfit in slot 7 draws none.
         Assert.DoesNotContain("Slot 7's outfit", output);
         var store = StoreFile.Read(game);
-        Assert.Equal("Coat", (string)StoreFile.Slot(store, 5)["Name"]);
-        Assert.Equal(JTokenType.Null, StoreFile.Slot(store, 5)["Outfit"].Type);
+        Assert.Equal("Coat", StoreFile.Name(store, 5));
+        StoreFile.AssertEmpty(store, 5);
         Assert.Equal(42, StoreFile.Top(store, 7));
     }
 
@@ -69,7 +70,7 @@
         using var game = new GameFolder();
         // The text stops inside an object, so parsing it fails.
         const string broken = "{ \"SelectedSlot\": 7, \"Slots\": [ { \"Slot\": 5, ";
-        game.Write("OutfitSlots.json", broken);
+        game.Write(StoreFile.FileName, broken);
 
         string output = game.Run("frame");
 
@@ -81,11 +82,21 @@
         Assert.Contains("Outfit Slots 0.2.0 loaded. Slots 4-30", output);
         Assert.Contains("Wearing outfit slot 1.", output);
     }
+
+    /// <summary>
+    /// Writes the layout the first two tests share, with game slot 1: slot 5 named Coat with the
+    /// given outfit, and slot 7 named Dress with a complete outfit whose top is 42.
+    /// </summary>
+    private static void WriteCoatAndDress(GameFolder game, int selected, CustomizationDataIDs3 coat) =>
+        StoreFile.Write(game, selected, 1, (5, "Coat", coat), (7, "Dress", StoreFile.Outfit(42)));
 }
 
 /// <summary>OutfitSlots.json as the mod writes it (one-based slots), and reading it back.</summary>
 internal static class StoreFile
 {
+    /// <summary>The store's file name in the game folder.</summary>
+    public const string FileName = "OutfitSlots.json";
+
     /// <summary>A complete outfit whose top has the given shape.</summary>
     public static CustomizationDataIDs3 Outfit(int top)
     {
@@ -111,6 +122,10 @@
             Slots = slots.Select(s => new { s.Slot, s.Name, s.Outfit }),
         }, Formatting.Indented);
 
+    /// <summary>Writes <see cref="Text"/> for these slots to the store file before a start.</summary>
+    public static void Write(GameFolder game, int selected, int gameSlot, params (int Slot, string Name, CustomizationDataIDs3 Outfit)[] slots) =>
+        game.Write(FileName, Text(selected, gameSlot, slots));
+
     public static JObject Read(GameFolder game) => JObject.Parse(File.ReadAllText(game.Store));
 
     /// <summary>
@@ -118,11 +133,20 @@
     /// </summary>
     public static JToken Slot(JObject store, int slot) => store["Slots"]!.Single(s => (int)s["Slot"] == slot);
 
+    /// <summary>The slot's Name as saved.</summary>
+    public static string Name(JObject store, int slot) => (string)Slot(store, slot)["Name"];
+
+    /// <summary>Checks that the slot's Outfit is saved as null, the form an empty slot takes.</summary>
+    public static void AssertEmpty(JObject store, int slot) => Assert.Equal(JTokenType.Null, OutfitOf(store, slot).Type);
+
     /// <summary>
-    /// Follows Outfit, then OutfitToShapeAndColors, then Top, then ShapeIndex. It expects the
-    /// slot's outfit to be present.
+    /// Follows OutfitToShapeAndColors, then Top, then ShapeIndex in the slot's outfit. It expects
+    /// the slot's outfit to be present.
     /// </summary>
-    public static int Top(JObject store, int slot) => (int)Slot(store, slot)["Outfit"]!["OutfitToShapeAndColors"]!["Top"]!["ShapeIndex"];
+    public static int Top(JObject store, int slot) => (int)OutfitOf(store, slot)["OutfitToShapeAndColors"]!["Top"]!["ShapeIndex"];
+
+    /// <summary>The slot's Outfit token, which is a null token when the slot is empty.</summary>
+    private static JToken OutfitOf(JObject store, int slot) => Slot(store, slot)["Outfit"]!;
 
     /// <summary>The line the host's <c>avatar</c> printed.</summary>
     public static string Avatar(string output) => output.Split('\n').Single(l => l.StartsWith("avatar: "));
